A document's dates can contradict each other and nothing in the model says so. An expiry date before the issue date, or an alert date after expiry, passes every check the model has. The Required attributes only catch missing values. Callers also have no single way to ask the model what is wrong with it.

The document model should report everything wrong with a record in one call: the existing Required failures plus any dates that are out of order, each tied to the fields involved. Setting properties and the JSON shape must stay exactly as they are.

The model is a flat bag of properties. Every setter does the same three things: it compares the incoming value with the stored one, stores it, and calls OnPropertyChanged. The only rules attached are DataAnnotations Required attributes. They sit on DocumentType, SubDocumentType, ReferenceNo, DocTitle, IssueDate, ExpiryDate and FirstAlertDate, and two of them carry custom messages. The header comment says plainly that setters never check these attributes and that no property derives from another. The HighAlertDate setter's own comment says that neither alert date is compared with the other or with ExpiryDate. So the model knows whether a date is present, but it has no idea whether the dates make sense together.

That gap matters because the dates are what drive the document's state elsewhere. The colour code is worked out from ExpiryDate and HighAlertDate against the current time: expired gives "R", past the high alert gives "O", otherwise "Y". The details page switches the reminder on when either alert date is set. Take IssueDate 2024-05-10 with ExpiryDate 2024-05-01. The attributes pass, because both values are non-null. The record is saved, and it shows as expired before it was ever issued. Now take FirstAlertDate 2024-06-01, HighAlertDate 2024-05-20 and ExpiryDate 2024-07-01. The "second" alert fires before the first, which is probably not what anyone entering it meant, and again nothing objects.

I want the model to own these rules, because they are about the document itself and not about any one screen. I will express them as four comparisons, each run only when both of its dates have values. ExpiryDate must not be earlier than IssueDate. FirstAlertDate must not be later than ExpiryDate. HighAlertDate must not be later than ExpiryDate. HighAlertDate must not be earlier than FirstAlertDate. Equal values are allowed everywhere, so an alert on the expiry day itself is fine. When a date is null, its rules are simply skipped. A missing IssueDate, ExpiryDate or FirstAlertDate is already reported by its Required attribute, and a missing HighAlertDate is allowed today and must stay allowed. The details page sets FirstAlertDate to null to clear an alert, so the rules must not turn that into a second error.

Each failure becomes a ValidationResult whose member names list the properties involved. For the issue/expiry rule that means both ExpiryDate and IssueDate, so a form can highlight both fields. The member names are literal strings, matching how the setters already name properties in OnPropertyChanged. The messages follow the tone of the existing custom ones, for example "The Expiry Date cannot be earlier than the Issue Date".

The obvious alternative is to implement IValidatableObject and let the standard Validator pick up the rules. I am deciding against it because of how Validator.TryValidateObject works. It returns after the property attributes fail and only calls IValidatableObject.Validate when they all pass. A record with no DocTitle and an expiry before its issue date would then report only the title. The user would fix it, save again, and only then learn about the dates. The task asks for everything at once.

So I will add a public method that returns the complete list of failures. It first runs Validator.TryValidateObject with validateAllProperties set to true. With false, only Required would be checked and any other attribute added later would be ignored silently. It then always appends the date-order results. An empty list means the document is valid. The list is newly built on every call, so callers can keep or modify it freely.

I deliberately avoid adding any public property, such as a "has errors" flag. Newtonsoft serializes public getters by default, so a computed property would show up as a new key in the JSON the server receives and in anything saved. The JSON keys are a protocol, and methods are invisible to the serializer. The date-order logic sits in a private iterator method, so the public surface grows by exactly one method. The rules read the private fields directly. That does not conflict with the comment on the fields, which only forbids writing them outside the setters.

The setters stay as they are. Throwing or refusing values inside a setter would break deserialization. Newtonsoft assigns properties in the order the JSON lists them, so ExpiryDate might be set before IssueDate, and a setter-level check would reject a perfectly good record half way through. It would also break the header comment's promise that properties can be set in any order, and callers such as the API store and the fake data builder rely on that when they assign fields one at a time. Validation therefore stays an explicit call on a fully populated object.

The comparisons use the DateTime less-than and greater-than operators on the values. Those compare ticks only and ignore DateTimeKind, which matches how the setters decide equality through Nullable.Equals and object.Equals. A Utc and a Local value with the same ticks compare as equal, here just as there. I will note this next to the rules, so nobody later "fixes" one side and leaves the other. Time of day is not stripped. If an issue date and an expiry date fall on the same day, with expiry at 09:00 and issue at 10:00, the record is reported. That is accurate to what is stored, and the UI probably sends midnight values anyway.

Several comments become wrong or incomplete and have to be mended. The header comment says DataAnnotations attributes are all there is. The HighAlertDate comment says the alert dates are never compared, which stays true of the setter but now needs to point at where they are compared. The FirstAlertDate and ExpiryDate comments, and the note above the nullable date fields, should say that the order rules skip nulls and leave them to Required. The new method needs System.Collections.Generic for IList, List and IEnumerable. ValidationResult, ValidationContext and Validator already come from the DataAnnotations namespace the file imports.

Nothing a caller does today changes. Every existing property keeps its name, type, JSON key, attribute and setter behaviour. The details page toggling IsPrivate, the service copying FileContent, and the API store filling in colour and creation date all compile and behave as before. The new method does not raise property-change notifications and does not modify the object.

Under the new code, the first example yields a single result with the expiry/issue message and members ExpiryDate and IssueDate. The second yields a single result saying the high alert date cannot be earlier than the first alert date, with members HighAlertDate and FirstAlertDate. Now take a record whose DocTitle is null, with IssueDate 2024-05-10 and ExpiryDate 2024-05-01. It yields two results: "The Document Title field is required" first, then the date message. Attribute errors always come first and date errors after them in the order the rules are listed.

Tests should pin down several things. A fully consistent document returns an empty list. Each of the four rules fires on its own, with the stated members. Equal boundary dates produce nothing. Null dates skip their rules, while the Required errors for IssueDate, ExpiryDate and FirstAlertDate still appear. Attribute and date errors appear together in one call. A test should also serialize a document and check that no new JSON key appears, because that is the promise most easily broken by a well-meaning refactor toward a property.

@@ -4,12 +4,16 @@
  * otherwise it stores the value and calls OnPropertyChanged with the property's name as a literal
  * string. Newtonsoft JsonProperty attributes give each property a lowercase JSON key, so
  * serialization reads and writes those keys instead of the C# names. DataAnnotations Required
- * attributes mark what a validator should reject. The setters never check them, and no property
- * derives from another, so they can be set in any order.
+ * attributes mark what a validator should reject, and a set of date order rules covers the checks
+ * that span more than one date. The setters never check either of them, and no property derives
+ * from another, so they can be set in any order. Call GetValidationErrors once the record is
+ * filled in to get every failure at once. It is a method and not a property, so it adds no key to
+ * the JSON.
  */
 using Newtonsoft.Json;
 using Xamariners.Core.Shared.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace RalraTix.Common.Models
@@ -40,7 +44,7 @@
         /// <summary>
         /// The nullable dates let a missing or null JSON value arrive as null instead of
         /// DateTime.MinValue. The Required attributes on some of them only flag that null when
-        /// validation runs.
+        /// validation runs. The date order rules skip any rule whose dates are not both set.
         /// </summary>
         private DateTime? issueDate;
         private DateTime? expiryDate;
@@ -302,7 +306,8 @@
             set
             {
                 // Required here only matters when validation runs. A deserialized JSON null still
-                // reaches this setter and is stored and notified.
+                // reaches this setter and is stored and notified. Its order against IssueDate and
+                // the alert dates is likewise only checked by GetValidationErrors.
                 if (Nullable.Equals(expiryDate, value))
                 {
                     return;
@@ -699,7 +704,8 @@
         public DateTime? FirstAlertDate
         {
             // FirstAlertDate is Required but HighAlertDate is not, so validation rejects a null
-            // FirstAlertDate and accepts a null HighAlertDate.
+            // FirstAlertDate and accepts a null HighAlertDate. When set, it must not fall after
+            // ExpiryDate or after HighAlertDate, which GetValidationErrors reports.
             get { return firstAlertDate; }
             set
             {
@@ -722,8 +728,8 @@
             get { return highAlertDate; }
             set
             {
-                // The setter checks only equality, so neither alert date is compared with the
-                // other or with ExpiryDate.
+                // The setter checks only equality. The alert dates are compared with each other
+                // and with ExpiryDate only by GetValidationErrors, so any order can be assigned.
                 if (Nullable.Equals(highAlertDate, value))
                 {
                     return;
@@ -813,5 +819,72 @@
                 OnPropertyChanged("ReferenceNumber");
             }
         }
+
+        /// <summary>
+        /// Runs every validation rule on the document and returns the failures. An empty list
+        /// means the document is valid.
+        /// </summary>
+        /// <remarks>
+        /// The DataAnnotations attributes are checked first, then the date order rules are always
+        /// checked after them, so a missing title and an expiry date before the issue date are
+        /// reported together. Nothing is stored and no OnPropertyChanged call is made. A new list
+        /// is built on each call.
+        /// </remarks>
+        /// <returns>The attribute failures followed by the date order failures.</returns>
+        public IList<ValidationResult> GetValidationErrors()
+        {
+            var results = new List<ValidationResult>();
+
+            // validateAllProperties is true so that attributes other than Required are checked
+            // too. With false, Validator would look at Required attributes only.
+            Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+
+            foreach (var result in ValidateDateOrder())
+            {
+                results.Add(result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks that the document's dates are in a sensible order.
+        /// </summary>
+        /// <remarks>
+        /// A rule runs only when both of its dates are set. A null date is left to the Required
+        /// attribute on its property, or allowed when there is none. Equal dates pass. The
+        /// comparison operators compare ticks only, the same way the setters decide equality, so
+        /// DateTimeKind plays no part.
+        /// </remarks>
+        private IEnumerable<ValidationResult> ValidateDateOrder()
+        {
+            if (issueDate.HasValue && expiryDate.HasValue && expiryDate.Value < issueDate.Value)
+            {
+                yield return new ValidationResult(
+                    "The Expiry Date cannot be earlier than the Issue Date",
+                    new[] { "ExpiryDate", "IssueDate" });
+            }
+
+            if (firstAlertDate.HasValue && expiryDate.HasValue && firstAlertDate.Value > expiryDate.Value)
+            {
+                yield return new ValidationResult(
+                    "The First Alert Date cannot be later than the Expiry Date",
+                    new[] { "FirstAlertDate", "ExpiryDate" });
+            }
+
+            if (highAlertDate.HasValue && expiryDate.HasValue && highAlertDate.Value > expiryDate.Value)
+            {
+                yield return new ValidationResult(
+                    "The Second Alert Date cannot be later than the Expiry Date",
+                    new[] { "HighAlertDate", "ExpiryDate" });
+            }
+
+            if (firstAlertDate.HasValue && highAlertDate.HasValue && highAlertDate.Value < firstAlertDate.Value)
+            {
+                yield return new ValidationResult(
+                    "The Second Alert Date cannot be earlier than the First Alert Date",
+                    new[] { "HighAlertDate", "FirstAlertDate" });
+            }
+        }
     }
 }
